In the bubble activator zoom, putting a carried part back does not work cleanly. After the press that sends it home, the part keeps being pulled to the mouse for the whole 0.3 seconds of the return. Another press in that time starts a second return, which then finishes on a part that is no longer carried, or on whatever has been picked up since. A part sent home should travel there undisturbed, ignore further presses on the way, and end up ready to be picked up again. It must still count as carried until it lands, so placing parts keeps working.

The carry logic in Update has a single piece of state, cursorItemZt. While it is set, every frame writes the mouse position into the object's transform, converts it to world space and assigns the result. A press then starts a DOMove back to _posLocX and _posLocY over 0.3 seconds, and only its OnComplete sets cursorItemZt to null. Between the press and that callback the object is in a third state, on its way home, and nothing in the code tells it apart from being carried.

The first consequence is that two writers share one transform. Update keeps assigning the cursor position in every frame of the return while the tween assigns its own interpolated position. Which one shows depends on the order in which the two run within a frame. The part therefore either sticks to the cursor and jumps home at the end, or moves along the tween's path only because the tween happens to write last. Neither is something to rely on.

The second consequence is worse. The press check also runs throughout the return, so each further press starts another DOMove with another OnComplete. That callback reads the cursorItemZt field when it fires, not the object the tween was started for. Once the first return has cleared the field, the later callback calls GetComponent on null. If a release has picked something up in the meantime, the callback applies the sort order and collider change to that object and drops it from the cursor.

Take a part whose home is (-3, 1), sent back by a press with the cursor at (2, 1), then a second press 0.2 seconds later. Today the first tween ends at 0.3 and sets cursorItemZt to null, and the second ends at 0.5 and dereferences that null. If the part is picked up again at 0.35, the second tween is still pulling it and at 0.5 takes it out of the player's hand. With the return treated as its own state, the press at 0.2 does nothing, the single tween lands the part on (-3, 1) at 0.3, and a pickup at 0.35 is not disturbed by any leftover tween.

The shortest fix would be to clear cursorItemZt as soon as the press happens. I do not want that, because the UseItem methods read cursorItemZt while it is set. The click that drops a part on its zone is probably the same click whose press starts the return, so clearing early would leave nothing to place. It would also open the pickup branch, which runs on mouse release when cursorItemZt is null, to the release of that very click. So the field stays set until landing, and a separate private flag, _isReturning, marks the flight.

With the flag on, Update leaves the method before it follows the cursor or looks at a press. The return itself moves into ReturnCarriedItem, which takes the object and its DragAndDrop into locals, so the callback restores the object it was started for. The callback then clears cursorItemZt and the flag together, so the next release can pick up a part as usual. Target, duration, restored sort order and re-enabled collider are the same as now.

One visible effect is worth accepting: a part pressed over its zone starts gliding away at once, and is hidden when the placement happens. Nothing in the return stops a placement during the flight, since the carried object is still there to be read, and the tween finishes and clears the state as it does today. A press held longer than 0.3 seconds still ends with the part at home, which I leave alone.

A test should pin down three things: a second press during the return leaves exactly one landing and no exception, moving the mouse during the return does not shift the part off its path, and cursorItemZt stays set until landing and is null afterwards. Existing tests open this zoom through OpenTool with the class as type argument, and nothing public changes for them. The comments describing who clears cursorItemZt need to follow, since the clearing now happens in the return and not in Update.

@@ -2,8 +2,9 @@
  * Runs a zoom view in which two dragable parts are picked up with the mouse, carried with the
  * cursor and placed, after which the finished activator can be collected. Update handles the drag.
  * Releasing the mouse over an active drag object on layer 8 stores it in cursorItemZt. The object
- * then follows the mouse each frame, and the next press tweens it back home and clears
- * cursorItemZt. The UseItem methods read cursorItemZt while it is set and record each placement as
+ * then follows the mouse each frame until the next press. That press tweens it back home, during
+ * which the mouse no longer moves it, and cursorItemZt is cleared when it lands.
+ * The UseItem methods read cursorItemZt while it is set and record each placement as
  * a gamepoint. The activator's collider is enabled once the other part's gamepoint is already
  * checked. Hint picks advice from the same gamepoints, and Start and Tutor move the tutorial
  * along.
@@ -48,10 +49,15 @@
     private string _bbtRod;
 
     /// <summary>
-    /// Object currently carried by the mouse, or null when nothing is carried. Update sets and
-    /// clears it, and the UseItem methods act on it by name.
+    /// Object currently carried by the mouse, or null when nothing is carried. Update sets it,
+    /// the end of the return tween clears it, and the UseItem methods act on it by name.
     /// </summary>
     public GameObject cursorItemZt;
+
+    /// <summary>
+    /// True from the press that sends cursorItemZt home until it lands there.
+    /// </summary>
+    private bool _isReturning;
 
     /// <summary>
     /// Gamepoint checked when the finished activator is taken in ItemActivatorBubble.
@@ -233,29 +239,20 @@
         {
             if (cursorItemZt != null)
             {
+                // On the way home only the tween moves the object, and further presses are ignored.
+                if (_isReturning)
+                {
+                    return;
+                }
                 // The pixel position is written into the transform and then converted to world
                 // space. Assigning the Vector2 result puts the object at z 0.
                 cursorItemZt.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 Vector2 cursorWorld = Camera.main.ScreenToWorldPoint(cursorItemZt.transform.position);
                 cursorItemZt.transform.position = cursorWorld;
-                // A press while carrying sends the object back over 0.3 s to the spot saved at
-                // pickup. cursorItemZt stays set until the tween completes and restores the sort
-                // order and collider.
+                // A press while carrying sends the object back to the spot saved at pickup.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    cursorItemZt.transform
-                        .DOMove(
-                            new Vector3(
-                                cursorItemZt.GetComponent<DragAndDrop>()._posLocX,
-                                cursorItemZt.GetComponent<DragAndDrop>()._posLocY),
-                            0.3f)
-                        .OnComplete(() =>
-                        {
-                            cursorItemZt.GetComponent<SpriteRenderer>().sortingOrder =
-                                cursorItemZt.GetComponent<DragAndDrop>()._curSortOrder;
-                            cursorItemZt.GetComponent<Collider2D>().enabled = true;
-                            cursorItemZt = null;
-                        });
+                    ReturnCarriedItem();
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -292,6 +289,26 @@
     }
 
     /// <summary>
+    /// Tweens the carried object home over 0.3 s. cursorItemZt stays set until it lands, so the
+    /// UseItem methods can still place it; landing restores its sort order and collider.
+    /// </summary>
+    private void ReturnCarriedItem()
+    {
+        GameObject item = cursorItemZt;
+        var dragAndDrop = item.GetComponent<DragAndDrop>();
+        _isReturning = true;
+        item.transform
+            .DOMove(new Vector3(dragAndDrop._posLocX, dragAndDrop._posLocY), 0.3f)
+            .OnComplete(() =>
+            {
+                item.GetComponent<SpriteRenderer>().sortingOrder = dragAndDrop._curSortOrder;
+                item.GetComponent<Collider2D>().enabled = true;
+                cursorItemZt = null;
+                _isReturning = false;
+            });
+    }
+
+    /// <summary>
     /// Hints are given only when the open zoom has this object's name. Example: both parts placed
     /// and the activator not yet taken gives the activator hint. Bubble missing points to
     /// i2_dragable, fork missing to i1_dragable. When all is done, the map hint for Loc_01 is
